An avatar skill install reply that arrives without its result code, or as a success without the skill id or level, is accepted silently and passes for a normal answer. Leave a warning trace naming what was missing, without changing how replies are read.

SetValue treats each of the three entries as optional: it copies a value when the key is present, does nothing when it is not, and returns true either way. On a new packet, a Result that was never filled in reads as Success, so a reply with no result code cannot be told from a real success. The enchant manager compares Result with Success and hands ArmsSkillId and SkillLevel to a skill collection, so a truncated reply probably surfaces as a skill with id 0 and level 0, far from its cause.

I want the gap recorded where it is still known, which is the branch where the key turns out to be absent. Starting Result at WAIT_RESPONSE or returning false would be stronger, but both change what callers get: the forge manager waits for Result to differ from WAIT_RESPONSE, so such a reply could leave it waiting. A warning leaves the values, the return value and the casts alone. I use Trace from the standard library, since nothing around this method offers a logger. Its calls only exist in builds that define TRACE, which still has to be checked for the client build.

A missing result code always deserves a warning. A missing id or level matters only when Result is Success, because a failure has no installed skill to describe; warning there would be noise. The check runs after Result has been read, so it sees the value callers will see. Each message prints the value the property keeps, which also makes sense if a packet is filled a second time and holds older values.

Take a new packet and an empty dictionary. Today it ends with Success, 0 and 0, returns true and leaves no sign. With the change it ends the same way and writes three warnings. A dictionary holding only NoAvatar under the result key writes none, and neither does a complete success reply. A test with a trace listener should pin those three cases together with the unchanged property values, plus a success lacking only the level, which gives exactly one warning.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Garnorex.Photon.Packet;
 using Geo.Common.PacketCode;
 
@@ -97,6 +98,8 @@
 
 		/// <summary>
 		/// Every key is optional; true is returned whenever no cast throws.
+		/// On a new packet a missing result code reads as Success, so that gap is traced as a
+		/// warning, and so is a missing skill id or level while Result is Success.
 		/// </summary>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
@@ -104,13 +107,25 @@
 			{
 				Result = (ResultCode) parameters[(byte) ParameterCode.Result];
 			}
+			else
+			{
+				Trace.TraceWarning("AvatarSkillInstallRes: no result code in the reply, Result stays {0}", Result);
+			}
 			if (parameters.ContainsKey((byte) ParameterCode.InstalledSkillId))
 			{
 				ArmsSkillId = (int) parameters[(byte) ParameterCode.InstalledSkillId];
 			}
+			else if (Result == ResultCode.Success)
+			{
+				Trace.TraceWarning("AvatarSkillInstallRes: success without a skill id, ArmsSkillId stays {0}", ArmsSkillId);
+			}
 			if (parameters.ContainsKey((byte) ParameterCode.SkillLv))
 			{
 				SkillLevel = (byte) parameters[(byte) ParameterCode.SkillLv];
+			}
+			else if (Result == ResultCode.Success)
+			{
+				Trace.TraceWarning("AvatarSkillInstallRes: success without a skill level, SkillLevel stays {0}", SkillLevel);
 			}
 			return true;
 		}
